The last guide step dims the screen and can only be closed through the "I know" button. A tap anywhere else on the dark overlay does nothing, and users expect such a hint layer to go away when tapped. Until they find the button, the room list underneath stays unclickable. The step should also close when the user taps anywhere on the dimmed area outside the highlighted switch. Both ways of closing must leave the room list clickable again and remove the overlay. A second, quick tap must not close it twice.

Today `ShowFrom` adds a full-size `FrameLayout` with a translucent black background. It brings `contrSwitch` in front of it, enlarges it with a white border, and puts `Arrows1` and `Hint2` into the dim frame. The only way out is the `ButtonClickEvent` of `btnIKonw`. Its lambda sets `LeftListRoomViewFrom.Instance.CanClick` back to true and calls `RemoveFromParent`. The dim frame itself has no handler, so taps on it do nothing. Because the room list was probably made unclickable when the guide started, a user who never notices the button is stuck on the overlay.

I want the dim area to react as well, without changing what the button does. I considered hooking a touch handler directly on `mainFrame`, but the file never uses such handlers on a `FrameLayout`. The one click mechanism it does use is `ButtonClickEvent` on a `NormalViewControl`, constructed with a width, a height and `false`, exactly as `Hint2` is built. So I place a transparent `NormalViewControl` sized to `mainFrame.Width` and `mainFrame.Height` as the first child of `mainFrame`. `Arrows1` and `Hint2` are added after it, so they are drawn on top and stay visible. Taps on them probably fall through their bounds to nothing, which is acceptable for a hint.

`contrSwitch` is brought in front of `mainFrame` as a whole. The new layer lives inside `mainFrame`, so it cannot cover the highlighted switch, and the switch keeps its own behaviour. `btnIKonw` comes from `AddIKnwonButton` after the dim frame exists and is probably added to the form above it. Its click should still reach its own handler, not the layer.

Two entry points now lead to the same cleanup. Copying the two lines into a second lambda would let them drift apart, so I move them into a private `CloseGuide` method. Both handlers call it, and the existing comment about `CanClick` moves along with it. A `isClosed` flag on the form makes the method run only once. Without it, a tap on the button followed by a stray tap on the dim layer during removal could set `CanClick` twice and call `RemoveFromParent` on a form that is already detached. Setting `CanClick` twice is harmless. A second `RemoveFromParent` is probably harmless too, but I'd rather not rely on that.

The header comment at the top says only the button dismisses the step. That becomes false, so I reword it to cover taps anywhere on the dim layer outside the switch. The public surface stays the same. `GuideForm1` still creates a `GuideForm2` and calls `ShowFrom` with no arguments, and the new method and field are private.

Some examples. A user taps the empty dark area above the switch. Today the event goes nowhere, the overlay stays, and `CanClick` remains whatever it was, most likely false. With the change, the transparent layer's `ButtonClickEvent` fires, `CloseGuide` sets `isClosed` to true, sets `CanClick` to true and removes the form. A user who taps "I know" gets the same result as today. If a second tap lands before the form is gone, `CloseGuide` sees `isClosed` already true and returns without doing anything.

A test should check that a click on the dim layer and a click on the button both end with `CanClick` true and the form detached. It should also check that two clicks in a row call the cleanup once. A tap on the enlarged `contrSwitch` must not dismiss the guide, since it sits above `mainFrame`. It is also worth confirming on a device that `Arrows1` and `Hint2` still render above the new layer, because the draw order depends on adding the layer first.

@@ -1,12 +1,16 @@
 /*
  * Shows the final dimmed guide step. It brings the base form's switch control above the dim layer,
  * enlarges it with a white rounded border, and points an arrow and hint at the area beneath it.
- * Tapping the button makes the left room list clickable again and removes the overlay.
+ * Tapping the button, or anywhere on the dim layer outside the highlighted switch, makes the left
+ * room list clickable again and removes the overlay.
  */
 namespace Shared.Phone.UserCenter.Guide
 {
     public class GuideForm2 : GuideCommonForm
     {
+        // Set once the guide has been dismissed, so a second tap does nothing.
+        private bool isClosed = false;
+
         public override void ShowFrom()
         {
             base.ShowFrom();
@@ -14,6 +18,15 @@
             FrameLayout mainFrame = new FrameLayout();
             mainFrame.BackgroundColor = 0xAD000000;
             this.AddChidren(mainFrame);
+
+            // A transparent layer across the whole dim area lets a tap anywhere dismiss the guide.
+            // It is added first so the arrow and hint are drawn above it.
+            NormalViewControl btnDimArea = new NormalViewControl(mainFrame.Width, mainFrame.Height, false);
+            mainFrame.AddChidren(btnDimArea);
+            btnDimArea.ButtonClickEvent += (sender, e) =>
+            {
+                this.CloseGuide();
+            };
 
             // contrSwitch is moved in front of the dim layer added just before, so it stays
             // undimmed.
@@ -49,10 +62,21 @@
             NormalViewControl btnIKonw = AddIKnwonButton();
             btnIKonw.ButtonClickEvent += (sender, e) =>
             {
-                // Sets CanClick on the room list back to true before the overlay goes away.
-                Shared.Phone.MainPage.LeftListRoomViewFrom.Instance.CanClick = true;
-                this.RemoveFromParent(); 
+                this.CloseGuide();
             };
+        }
+
+        private void CloseGuide()
+        {
+            // Both the button and the dim area lead here; only the first tap takes effect.
+            if (this.isClosed == true)
+            {
+                return;
+            }
+            this.isClosed = true;
+            // Sets CanClick on the room list back to true before the overlay goes away.
+            Shared.Phone.MainPage.LeftListRoomViewFrom.Instance.CanClick = true;
+            this.RemoveFromParent();
         }
 
     }
